The earth archer's vine skill always grows one straight row of seven vines, however near the target is. Against a player standing close, most of that row comes up behind them and one sidestep avoids it all. When the target is close as the cast starts, the vines should instead spread in a short fan with its middle on the target; distant targets should still face the long row. Whatever the shape, the vines must come up exactly where the warning circles were drawn, even if the target moves during the windup. Cooldown, priority and range stay unchanged.

The vine state has a single shape today. vineCount is 7 and vineSpacing is 1.25, so entering the state draws circles at 1.25, 2.5 and so on up to 8.75 units along targetVector. When the windup ends, one VineWave is spawned with the same count and spacing. Nothing in that path asks how far away the target is.

That matters because the state is registered with a minimum range of 0, so it can be chosen against someone standing right next to the archer. Take a cast from (0, 0) at a target 2 units to the right. The circles land at x = 1.25, 2.5, 3.75, 5, 6.25, 7.5 and 8.75. Only the first two are anywhere near the target; the other five warn about ground behind them. A small step up or down leaves the whole row harmless.

There is a second, quieter weakness in the same lines. The comment in OnEnter promises that the vines spawn where the circles were drawn, and currentPosition is indeed stored for that. The direction is not: the circles use targetVector on entry, and ExecuteSkill reads targetVector again for moveVector. If the base state refreshes targetVector during the windup, which I have not confirmed, the vines can leave the line the player was warned about. With one line that is a small drift; with a fan it would be far more visible, so I want the direction fixed at the same moment as the position.

The shape I settle on for close targets is three lines of three vines, 45 degrees apart, with the middle line on the aim. At the existing spacing each line reaches 3.75 units. That is nine vines against seven, so the cast is not wildly heavier, but they cover the sides where a close player would step.

The fan is chosen when the target is within 3 units of the cast position, inclusive. I keep that threshold under the 3.75 reach on purpose: a target that triggers the fan then always stands inside the length of its lines, with 0.75 units to spare if they back away a little. A threshold equal to the reach would produce fans whose last vine only just touches the target.

For the same target at 2 units, the directions become roughly (0.71, -0.71), (1, 0) and (0.71, 0.71). The middle circles sit at x = 1.25, 2.5 and 3.75, and the outer lines run through about (0.88, 0.88), (1.77, 1.77) and (2.65, 2.65) with their mirror images below. For a target at 5 units the long line is picked: one direction, seven vines, circles from 1.25 to 8.75, which is what that cast draws now.

The tempting alternative is to register the fan as its own state with its own cooldown. I decide against it because skillID is handed to the attack data, and it is probably tied to the state name; a new name would likely need a matching data entry elsewhere. It would also let the archer cast a line and a fan back to back, which is a bigger difficulty jump than I want. Keeping one state means the fan and the line share the 8-second cooldown, the priority of 7 and the difficulty requirement of 2.

Another option is to branch with an if inside both OnEnter and ExecuteSkill. That repeats the decision in two places, and the circles and the vines could disagree. Instead I describe a shape with a small struct, VinePattern, holding the number of lines, the angle between them and the vines per line. The choice is made once on entry, and everything afterwards only reads the stored pattern and directions.

The directions come from rotating targetVector around the z axis, starting at minus half the total spread. For the fan that gives -45, 0 and 45 degrees. For the long line the count is 1 and the angle is 0, so the rotation is the identity and the one direction is targetVector itself. The far case therefore needs no special branch.

Distance is measured from currentPosition to parent.closestTargetInfo.position, so currentPosition has to be assigned before the pattern is chosen; I note that on the method. I assign the target position to a Vector2 first, which keeps any depth component out of the distance. I assume the closest target is set by the time a skill state is entered, since targetVector presumably depends on a target too, but that ordering in the base state still has to be checked.

On execution, each stored direction gets its own VineWave, spawned from the same cast position with the same SetSkillData arguments. The camera shake stays outside that loop so a fan shakes the screen once rather than three times. spawnAtOrigin remains off for every line, so neither shape puts a vine under the archer, which matches the circles.

Near the archer the lines of the fan are close together: the first vines of neighbouring lines are about 0.96 units apart. Each VineWave probably counts as its own attack, so a target overlapping two of them may be hit by both. I accept that at such short range, but it is the first thing to look at when balancing, and the 45-degree angle is the value to widen if it feels unfair. The program also gives this enemy a value of 4f in the decorator's table, and I leave that alone because the skill is not used any more often.

The state fields survive between casts, since the state object is created once in InitFSM. That is safe because OnEnter overwrites the position, pattern and directions on every cast before anything reads them. An interrupted windup leaves old values behind, but the next entry replaces them before any circle is drawn.

A test should pin down the choice at its boundary: 3 units gives the fan and slightly more gives the long line. It should check that the fan's directions are unit length and symmetric around the aim, and that the long line's only direction equals targetVector. Most valuable is a cast where the target moves after entry: every spawned VineWave should still have a moveVector matching one line of circles, with a maxWaveCount of 3 for the fan and 7 for the line.

@@ -1,6 +1,7 @@
 /*
  * An archer variant whose basic attack fires purple poison arrows, with three skills added: a dash
- * away, a thrown poison bomb and a line of vines. The bomb and vine states follow the same
+ * away, a thrown poison bomb and vines, which grow in one long line or, when the target is close,
+ * in a short fan. The bomb and vine states follow the same
  * pattern. OnEnter stops movement and starts a windup stopwatch, and WindupUpdate holds the first
  * animation frame. ExecuteSkill plays the rest of the animation and spawns the effect. InitFSM
  * registers all states, with the poison arrow as the "Attack" state named by attackSkillID.
@@ -74,15 +75,56 @@
         }
     }
 
+    /// <summary>
+    /// Grows vines in a shape picked from the target's distance as the cast starts: one long line
+    /// for a far target, a short fan for a close one.
+    /// </summary>
     public class EarthArcherVineWaveState : SkillState
     {
+        /// <summary>
+        /// The shape of one cast: how many lines of vines, the angle in degrees between
+        /// neighbouring lines and how many vines grow along each line.
+        /// </summary>
+        struct VinePattern
+        {
+            public readonly int lineCount;
+            public readonly float lineAngle;
+            public readonly int vinesPerLine;
+
+            public VinePattern(int newLineCount, float newLineAngle, int newVinesPerLine)
+            {
+                lineCount = newLineCount;
+                lineAngle = newLineAngle;
+                vinesPerLine = newVinesPerLine;
+            }
+        }
+
+        // One line of 7 vines on the aim, reaching 8.75 units.
+        static readonly VinePattern longLine = new VinePattern(1, 0f, 7);
+        // Three lines of 3 vines, the middle one on the aim, reaching 3.75 units.
+        static readonly VinePattern closeFan = new VinePattern(3, 45f, 3);
+        // Kept below the fan's reach, so a target that draws the fan stands within its length.
+        const float closeFanRange = 3f;
+
         Vector2 currentPosition;
-        int vineCount = 7;
+        VinePattern vinePattern;
+        Vector2[] vineDirections;
         float vineSpacing = 1.25f;
         float vineDuration = 1.5f;
         public EarthArcherVineWaveState(string newName, FSM newFSM, Enemy newParent, int newReq, int newPriority, float newMin, float newMax, float newCD, bool auto = true) : base(newName, newFSM, newParent, newReq, newPriority, newMin, newMax, newCD, auto)
         {
             useTargetHurtBox = false;
+        }
+
+        /// <summary>
+        /// Picks the fan for a target within closeFanRange of the cast position and the long line
+        /// for any other. Reads currentPosition, which has to be set first.
+        /// </summary>
+        VinePattern ChooseVinePattern()
+        {
+            Vector2 targetPosition = parent.closestTargetInfo.position;
+            bool isClose = Vector2.Distance(currentPosition, targetPosition) <= closeFanRange;
+            return isClose ? closeFan : longLine;
         }
 
         public override void OnEnter()
@@ -92,22 +134,48 @@
             parent.anim.Play("GroundSlam", -1, 0);
             windupTime = StdWindupTime;
             windupStopwatchID = ChaosStopwatch.Begin(windupTime);
-            // The cast position is fixed here, so the vines spawn where the circles were drawn
-            // even if the archer moves during the windup.
+            // The cast position, shape and directions are fixed here, so the vines spawn where the
+            // circles were drawn even if the archer or its target moves during the windup.
             currentPosition = parent.transform.position;
+            vinePattern = ChooseVinePattern();
+            vineDirections = GetLineDirections(targetVector);
 
             //spawn casting circles
-            for (int i = 1; i <= vineCount; i++)
-            {
-                // Circles sit at i × 1.25 along targetVector for i = 1..7, i.e. 1.25 to 8.75 units
-                // out, and last for the windup time.
-                CastingCirclePool.Spawn("Spin", currentPosition + (targetVector * vineSpacing * i), true, parent.gameObject, false, true, windupTime, 0.75f, 0f, CastingCircle.enemyColor);
+            foreach (Vector2 direction in vineDirections)
+            {
+                SpawnLineCircles(direction);
             }
         }
 
         public override void WindupUpdate()
         {
             parent.anim.Play("GroundSlam", -1, 0);
+        }
+
+        /// <summary>
+        /// Returns one direction per line of the current pattern, spread evenly around the aim.
+        /// A pattern with a single line returns the aim itself.
+        /// </summary>
+        Vector2[] GetLineDirections(Vector2 aim)
+        {
+            var directions = new Vector2[vinePattern.lineCount];
+            // Half of the whole spread lies on each side of the aim.
+            float firstAngle = -vinePattern.lineAngle * (vinePattern.lineCount - 1) * 0.5f;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] = Quaternion.Euler(0f, 0f, firstAngle + vinePattern.lineAngle * i) * aim;
+            }
+            return directions;
+        }
+
+        void SpawnLineCircles(Vector2 direction)
+        {
+            for (int i = 1; i <= vinePattern.vinesPerLine; i++)
+            {
+                // Circles sit at i × 1.25 along the line, starting 1.25 units out, and last for the
+                // windup time.
+                CastingCirclePool.Spawn("Spin", currentPosition + (direction * vineSpacing * i), true, parent.gameObject, false, true, windupTime, 0.75f, 0f, CastingCircle.enemyColor);
+            }
         }
 
         public override void ExecuteSkill()
@@ -116,13 +184,24 @@
             DeactivatePowerUpEffect();
             parent.anim.Play("GroundSlam", -1, 1f);
             CameraController.ShakeCamera();
+            foreach (Vector2 direction in vineDirections)
+            {
+                SpawnVineLine(direction);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the vines of one line, on the circles drawn for it in OnEnter.
+        /// </summary>
+        void SpawnVineLine(Vector2 direction)
+        {
             var vineWave = this.ChaosInst<VineWave>(VineWave.Prefab, givenPosition: currentPosition);
             vineWave.SetSkillData(parent.skillCategory, skillID, -1, false, false);
             // Count, spacing and direction mirror the casting circles; spawnAtOrigin is off, as no
             // circle was drawn at currentPosition itself.
-            vineWave.maxWaveCount = vineCount;
-            vineWave.wavePoolSize = vineCount;
-            vineWave.moveVector = targetVector;
+            vineWave.maxWaveCount = vinePattern.vinesPerLine;
+            vineWave.wavePoolSize = vinePattern.vinesPerLine;
+            vineWave.moveVector = direction;
             vineWave.spawnAtOrigin = false;
             vineWave.spacing = vineSpacing;
             vineWave.destroyDelay = vineDuration;
@@ -149,7 +228,8 @@
         fsm.AddState(new EarthArcherPoisonArrowState("Attack", fsm, this));
         // The bomb reaches 2 units past attackRadius with a 7-second cooldown from difficulty 1;
         // the vine wave needs difficulty 2 and has the higher priority of 7 and an 8-second
-        // cooldown.
+        // cooldown. Its line and fan shapes are one skill, so they share that cooldown; the state
+        // picks between them by the target's distance.
         fsm.AddState(new EarthArcherPoisonBombState("EarthArcherPoisonBomb", fsm, this, 1, 5, 0, attackRadius + 2f, 7f));
         fsm.AddState(new EarthArcherVineWaveState("EarthArcherVineWave", fsm, this, 2, 7, 0, attackRadius, 8f));
         fsm.ChangeState(fsm.defaultStateName, false);
